The route details stream stops for good as soon as the server closes the connection. The observable just completes, and anyone watching a tour's workload gets no more updates unless they notice and subscribe again themselves. Servers and proxies close long-lived event streams routinely, so a live view can go quiet without any error.

I'd like an optional setting on the service: when a reconnect delay is given, the service waits that long after the server ends the stream and then opens it again. Without the setting, it should behave exactly as it does now.

Today `GetRouteDetailsStream` wraps the request in `Observable.Defer`. On each subscription it calls `GetStreamAsync`, wraps the stream and a `StreamReader` in `Observable.Using`, and reads lines with `Observable.Repeat(Observable.FromAsync(reader.ReadLineAsync))`. The read is cut off by `TakeWhile(line => line != null)`. When the server closes the response, `ReadLineAsync` returns null, `TakeWhile` completes, and the whole observable completes. The later `Where`/`Select` stages turn `data:` lines into `TourWorkloadDto`s, but they have nothing left to work on. A subscriber gets an orderly OnCompleted, which looks the same as "there will never be another update". For a live workload feed that is the wrong signal whenever the close was just a server or proxy timeout.

The fix rests on something the code already does. The comment on the pipeline says every subscription opens its own connection, because `Defer` re-runs the factory. So subscribing to the same inner sequence again is enough to reconnect. I will assign the deferred line sequence to a local `lines`. When a delay is configured, I will append `Observable.Timer(delay).SelectMany(_ => Observable.Empty<string>())` with `Concat`, so the end of each connection is followed by a silent wait. Then I will apply `Repeat()`, which subscribes again after the wait, and `Defer` issues a new `GetStreamAsync`. The filtering and deserialisation stay after this block, so every connection's lines go through the same `data:` handling.

Other shapes are possible. Applying `Repeat()` with no wait would hammer the server in a tight loop whenever it closes immediately, for example for an unknown `routeId`, so there has to be a delay. Hiding the wait in `Delay` on an empty sequence relies on how `Delay` treats completion, which is easy to misread. `Timer` followed by an empty projection says plainly "wait, emit nothing, complete". I also do not want to add `Retry` here. An error from `GetStreamAsync` or from reading should still reach the subscriber, as it does today. Only a normal end of stream triggers a reconnect. Reconnecting after errors is a separate policy question, because some errors, like a bad route or an authorisation failure, will never go away.

The setting belongs on the constructor, not on `GetRouteDetailsStream`, because that method comes from `IServerSentEventsService`, and changing the interface would touch every implementation and caller. The constructor already has an optional `httpClientFactory` parameter. Adding `TimeSpan? reconnectDelay = null` after it keeps `new ServerSentEventsService()` compiling, and that is how the app registers the service with Splat. With null, no `Concat` or `Repeat` is attached, and the returned observable is built exactly as before. The value is stored in a new readonly `_reconnectDelay` field.

A negative delay makes no sense. I will reject it in the constructor with an `ArgumentOutOfRangeException` naming `reconnectDelay`, so a bad value fails at configuration time rather than being quietly treated as zero by the scheduler. The lifted comparison `reconnectDelay < TimeSpan.Zero` is false for null, so the default path is unaffected. `TimeSpan.Zero` is allowed and means "reconnect right away". That is a deliberate choice by the caller.

Consider a server that sends `data: {...}` followed by a blank line, then closes. With the present code and no delay, the subscriber gets one `TourWorkloadDto` and then OnCompleted. With `reconnectDelay` set to five seconds, the subscriber gets the same DTO, no completion, a five-second pause, and then a new GET to the same URI built by `CreateRouteDetailsStreamUri`. Whatever that connection sends is delivered in turn, and the cycle continues until the subscriber disposes. If the second connection fails with an HTTP error, the subscriber gets that error, just as a first-connection failure does today.

There are some edge cases to think through. Disposing the subscription during the wait disposes the timer and stops `Repeat`, so no further request is made. Disposing during a read ends the current `Using` scopes as before. If the service itself is disposed, the next reconnect's `GetStreamAsync` on the disposed `HttpClient` throws, and that error ends the sequence instead of looping. The `X-COMPANY-CODE` header lives on the client's defaults, as the existing comment notes. A reconnect therefore sends whatever company the latest `GetRouteDetailsStream` call set, not necessarily the one from this call. That is already true of any late subscription today, so I leave it alone. I will not add a jitter or a backoff either. A fixed delay is what was asked for and keeps the behaviour easy to predict.

I will update two comments to match. The header block says subscribing reads the stream "until it ends", and it should now say what happens when a delay is given. A new comment above the reconnect block should explain that `Repeat` plus `Defer` is what opens the fresh connection, and that errors still end the sequence. I will also add an XML summary on the constructor describing the new parameter.

A test should cover the following with a fake `IHttpClientFactory` whose handler returns a short stream and then closes. With no delay, the sequence completes after the first stream's DTOs, so today's behaviour is pinned. With a delay and a test scheduler or a short real delay, a second request is made and its DTOs arrive, and no OnCompleted is seen. An error response still surfaces as OnError. A negative delay throws from the constructor. Disposing during the wait stops further requests.

@@ -1,7 +1,9 @@
 /*
  * Streams tour workload updates from a server-sent events endpoint over one HttpClient taken from
  * the factory and kept for the service's lifetime. Each call sets the company header on that
- * client. Subscribing then opens the stream and reads it line by line until it ends. Only lines
+ * client. Subscribing then opens the stream and reads it line by line until it ends. When the
+ * service is created with a reconnect delay, a stream that the server ends is opened again after
+ * that delay instead of completing the sequence; errors still end it. Only lines
  * starting with "data:" are kept, and the rest of each is deserialised into a TourWorkloadDto with
  * the project's converters. Disposing the service disposes the client.
  */
@@ -26,10 +28,26 @@
 
     private readonly HttpClient _httpClient;
 
-    public ServerSentEventsService(IHttpClientFactory httpClientFactory = null)
+    private readonly TimeSpan? _reconnectDelay;
+
+    /// <summary>
+    /// Creates the service. When <paramref name="reconnectDelay"/> is given, a stream that the
+    /// server ends is opened again after that delay; without it the sequence completes with the
+    /// stream.
+    /// </summary>
+    public ServerSentEventsService(
+      IHttpClientFactory httpClientFactory = null,
+      TimeSpan? reconnectDelay = null)
     {
+      if (reconnectDelay < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(reconnectDelay), reconnectDelay,
+          "The reconnect delay must not be negative.");
+      }
+
       _httpClient = (httpClientFactory ?? Locator.Current.GetService<IHttpClientFactory>())
         .Create();
+      _reconnectDelay = reconnectDelay;
     }
     
     public IObservable<TourWorkloadDto> GetRouteDetailsStream(
@@ -50,7 +68,7 @@
       // connection. Using ties the stream and reader to the subscription. Each Repeat pass reads
       // one line, and TakeWhile ends at null, the end of the stream. Lines that deserialise to
       // null are dropped.
-      return Observable
+      var lines = Observable
         .Defer(() =>
           _httpClient
             .GetStreamAsync(CreateRouteDetailsStreamUri(routeId))
@@ -58,7 +76,20 @@
             .SelectMany(stream => 
               Observable.Using(() => stream, 
                 _ => Observable.Using(() => new StreamReader(stream), 
-                  reader => Observable.Repeat(Observable.FromAsync(reader.ReadLineAsync)).TakeWhile(line => line != null)))))
+                  reader => Observable.Repeat(Observable.FromAsync(reader.ReadLineAsync)).TakeWhile(line => line != null)))));
+
+      // With a reconnect delay, the end of a stream is followed by a silent wait, after which
+      // Repeat subscribes again and Defer opens a fresh connection. An error still ends the
+      // sequence, and disposing the subscription during the wait stops further requests.
+      if (_reconnectDelay.HasValue)
+      {
+        var delay = _reconnectDelay.Value;
+        lines = lines
+          .Concat(Observable.Timer(delay).SelectMany(_ => Observable.Empty<string>()))
+          .Repeat();
+      }
+
+      return lines
         .Where(json => !string.IsNullOrWhiteSpace(json) && json.StartsWith(DataPrefix, StringComparison.Ordinal))
         .Select(json => json.Substring(DataPrefix.Length))
         .Select(json => JsonConvert.DeserializeObject<TourWorkloadDto>(json,
